When the user sorts or filters the list, the current row stays at its row number, not on its item. The record the user was on moves away and another one becomes current, along with the data position. Please add an opt-in boolean property, `FollowCurrentItem`, off by default, that keeps the current row on its item through a sort or a filter change made by the list. If the item is no longer in the list, the current row should behave as it does today. Lists that leave the property off must see no difference.

When the bound list reports a reset, the default branch of the list-changed handler refreshes the fields and then computes the new current row as `Math.Min(current, count - 1)`. That is purely a row number: it says how far down the list the user was, not which record they were on. For a reset that comes from nowhere in particular this is sensible, because the handler knows nothing better. For a sort or a filter that the list itself starts, it does know better, since the item under the current row can be read before anything moves.

A small example shows the effect. Take four items in the order Dora, Alan, Carl, Bess with the current row at 0, on Dora. An ascending sort gives Alan, Bess, Carl, Dora. Today the target is the smaller of 0 and 3, which is 0, so Alan becomes current. With the property on, Dora is remembered before the sort, found at index 3 afterwards, and the target is 3.

Filtering behaves the same way. In the sorted list, put the current row at 2, on Carl, and apply a filter that leaves Carl and Dora. The count is 2, so today's target is the smaller of 2 and 1, which is 1, and Dora is current although Carl is still there. With the property on, Carl is found at 0 and stays current. If the filter leaves only Alan and Bess, the lookup gives -1 and the row falls back to 1, exactly as now.

I want this to be a property with a default of false. Applications may rely on the row staying in place, for instance to keep showing the top of a freshly sorted list, and a changed position reaches whatever else is bound to the same source. With the property off, no item is ever read or remembered, so the reset branch goes through the same `Math.Min` with the same values.

The tempting simple way is to let the sort finish, look the item up and then move the current row. That lets the reset settle on the wrong row first, so the data position and any selection events would probably pass through a record nobody asked for before arriving at the right one. It also lays the views out twice. I prefer to choose the right target inside the reset branch, before `ResetViewRows(count, target)` runs, so that there is one move at most.

For that, the handler needs to know which item to look for. I keep it in a private field that is set only while the list sorts or filters, and a `finally` clears it in both methods. This matters: if the field outlived the operation, a later reset raised by the source for its own reasons would jump to a stale item. The `finally` also covers the early return after a failure, so a sort that the source rejects leaves nothing behind.

In `SortByColumn` the order of steps needs care. `BeginIndexChunk` commits the pending edit first, and in a list that is already sorted that commit can itself move the row. So I take the item before that call, but store it in the field only after it, just before the `try`. If something escapes from the commit, the field has not been touched. The list base class also calls `BeginIndexChunk` on its own account; on such a path the commit may already have happened, and the item taken is simply the one current at that moment.

Reading the item has its own edges. The current row can be -1 when there is none, and it can probably also point at the add-new row past the data, so anything outside the range of the list yields null and nothing is followed. A source may also throw when an item is fetched. I report that through `RaiseError` and carry on without an item: failing to remember the row is no reason to refuse the sort.

To find the item again I use the list's own `IndexOf`. For a `DataView` that means the row view object, which the framework should keep for a row that survives the re-sort; that is worth confirming with a test and not just trusting. For other lists it is whatever equality the items define, so two equal items resolve to the first of them. I accept that, because a list that cannot tell its items apart gives me nothing better to go on.

The feature depends on the reset arriving while the sort or filter call is still running. Ordinary binding lists raise it synchronously. A source that filters through `_lateView.SetRowFilter` might deliver it later; the field is null by then, and the row is kept by number as it is today. A source that raises several resets in one operation also works, since the item stays remembered until the call ends.

I leave two things alone. Other selected rows are not carried along: the `DropSelectionBeyond(count)` call after the reset stays as it is, so selections are still treated by row number. Resets that the list did not start are also untouched, because no item was taken beforehand. The comment in the reset branch says the current row is kept where the list still has it, which becomes only half true, so it has to mention the followed item.

A test should bind a `DataTable` with the four names, turn the property on and check that Dora is current at row 3 after the sort and that the data position agrees. It should then cover both filter cases, with Carl surviving at 0 and Carl filtered out with the row at 1. The same sort with the property off must still end on row 0. Finally, a reset raised by the source after a completed sort should keep the row number, which pins down that the remembered item is really cleared.

@@ -48,6 +48,10 @@
         // belongs to a list change and is followed there.
         private int _knownCount;
         private bool _addNewPending;
+        private bool _followCurrentItem;
+        // The item the current row stays on while the list sorts or filters; null at any other
+        // time.
+        private object _followedItem;
         private IC1DataSource _lateSource;
         private IC1DataView _lateView;
 
@@ -447,6 +451,40 @@
             else
                 _splitter.ForwardScrollOffset(count);
             _splitter.RefreshLayouts();
+        }
+
+        /// <summary>
+        /// The item of the current row when the current row is to follow it; null when it is not,
+        /// or when no data row is current.
+        /// </summary>
+        private object GetItemToFollow()
+        {
+            if (!_followCurrentItem || _dataList == null)
+                return null;
+            int row = _splitter.ActiveView.currentRow;
+            if (row < 0 || row >= _dataList.Count)
+                return null;
+            try
+            {
+                return _dataList[row];
+            }
+            catch (Exception ex)
+            {
+                RaiseError(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The current row after a reset of the list: the row of the followed item, or else
+        /// <paramref name="current"/> as far as the list still has it.
+        /// </summary>
+        private int GetRowAfterReset(int current, int count)
+        {
+            int row = _followedItem != null ? _dataList.IndexOf(_followedItem) : -1;
+            if (row >= 0 && row < count)
+                return row;
+            return Math.Min(current, count - 1);
         }
 
         private void DropSelectionBeyond(int count)
@@ -507,10 +545,11 @@
                     BindColumns();
                     break;
                 default:
-                    // A reset keeps the current row where the list still has it.
+                    // A reset keeps the current row where the list still has it, unless the row
+                    // follows its item through a sort or filter.
                     _fields = _binding.GetItemDescriptors();
                     BindColumns();
-                    target = Math.Min(current, count - 1);
+                    target = GetRowAfterReset(current, count);
                     ResetViewRows(count, target);
                     DropSelectionBeyond(count);
                     break;
@@ -727,6 +766,19 @@
         #region sort and filter
 
         /// <summary>
+        /// Gets or sets whether the current row stays on its item when the list is sorted or
+        /// filtered; otherwise it stays at its row number.
+        /// </summary>
+        [DefaultValue(false)]
+        [C1Category("Data")]
+        [C1Description("Frame.FollowCurrentItem", "Indicates whether the current row stays on its item when the list is sorted or filtered.")]
+        public bool FollowCurrentItem
+        {
+            get => _followCurrentItem;
+            set => _followCurrentItem = value;
+        }
+
+        /// <summary>
         /// The bound list can sort.
         /// </summary>
         internal bool CanSort()
@@ -742,7 +794,10 @@
         {
             if (_bindingList == null || column.SortField == null)
                 return;
+            // Taken before the pending edit is committed, as that can already move the row.
+            object item = GetItemToFollow();
             BeginIndexChunk();
+            _followedItem = item;
             try
             {
                 if (column.Sortdir == SortDirEnum.None)
@@ -758,6 +813,10 @@
                 RaiseError(ex);
                 return;
             }
+            finally
+            {
+                _followedItem = null;
+            }
             OnAfterSort(new FilterEventArgs(""));
         }
 
@@ -799,6 +858,7 @@
         /// </summary>
         internal void ApplyFilter(string filter)
         {
+            _followedItem = GetItemToFollow();
             try
             {
                 if (_lateView != null)
@@ -810,6 +870,10 @@
             {
                 RaiseError(ex);
             }
+            finally
+            {
+                _followedItem = null;
+            }
         }
 
         #endregion
